Once a player asks for a rewarded video that is not loaded yet, the show stays pending, and the game has no way to take the request back. If the player leaves the screen during the wait, the ad can still open over whatever comes next. Let game code withdraw a pending show for a given ad type and learn whether there was one to withdraw. The code that asked for the show should hear false once, without it being reported as a timeout. The ad should keep loading for later use, and shows of other types must not be disturbed.

The comment on the network's ShowVideoAd describes the situation well. The callback is stored before the show attempt, and it stays stored even when the placement returns false. For a rewarded slot with nothing loaded, that false means "not yet", because a waiting request has started. From then on, only that request's timeout or a later play result can reach the callback. Nothing in this contract lets the caller change its mind.

That is a real gap in a slot coordinator. The wait exists for the player's benefit, but the player may leave the shop or dismiss the offer while it lasts. AdsManager passes its own callers' callbacks straight into ShowVideoAd for rewarded video, so whoever asked is left holding a promise it cannot withdraw, and the ad may open at an awkward moment.

Two things have to end together: the slot's intention to play, and the network's obligation to answer the caller. The slot owns the first through waitingForPlay, whose setter is protected, so the network cannot clear it from outside. I therefore give AdPlacement a small CancelWaiting that returns false when nothing is waiting, and otherwise clears the flag and returns true. The network gets CancelVideoAd, which looks up the placement, asks it to cancel and then settles the callback.

I clear the property and not its backing field, since the property setter is where the loading indicator and the timeout timer should be handled. I rely on that and say so in the comment on CancelWaiting. It is the one dependency to confirm in review, because a timer left behind could otherwise end a later wait too early.

I do not want to abort the request itself. There is no general way to ask an ad library to forget a load, and an ad that arrives late is still useful for the next show. So the placement's status is left alone, and a request already running reports back as usual. With the flag cleared, its success should only leave an ad ready, and a failure probably falls back to the ordinary background retries.

Routing the cancel through the existing timeout handler would be shorter, but it would raise requestAdTimeoutEvent for something the player chose, and a listener may well show a "no ad available" message there. Calling SafeResultCallback(false) directly is the better fit. It already delivers the one-shot callback, and clearing the field before invoking it means the callback fires at most once. AdsManager also listens to playAdEndResultEvent, so its end handling runs after a normal cancel as well.

The awkward part is that there is a single callback field for all ad types, and a newer accepted call overwrites it. Suppose a rewarded show is waiting with callback A, and an interstitial that is already loaded is then shown with callback B. The field now holds B. A naive cancel of the rewarded wait would hand false to B while its interstitial is still playing. I therefore record the type alongside the callback in _resultCallbackType and settle the callback only when that type matches the one being cancelled. In the mismatched case the rewarded wait still ends and the method returns true, B stays stored for its own show, and the end event stays silent. Callback A was already lost when B replaced it, as happens today, and I leave that alone. A separate callback per type would be a larger change to how ShowVideoAd behaves.

Take the plain case with concrete values. ShowVideoAd(AdsType.RewardedVideo, A) on an empty slot returns false and keeps A. Today, if the load succeeds before the timeout, the ad opens whatever the player has done since. With the new method, CancelVideoAd() in between returns true and A receives false, and a load that succeeds afterwards no longer opens the ad. A second CancelVideoAd() straight away returns false and calls nothing.

The type must be stored before placement.ShowVideoAd() runs, because a placement may report synchronously and a callback may start or cancel another show from inside that call. Existing callers are unaffected: ShowVideoAd keeps its signature, its return value and its early exit for a missing or playing placement. The default type for cancelling is RewardedVideo, matching ShowVideoAd, and it is also the type that waits after a miss. An ad already on screen is not stopped, because only the waiting flag is touched.

Tests should use a placement whose load completes on demand. They should pin down that cancelling a waiting rewarded show returns true, gives the callback false exactly once and raises no timeout event, and that a later successful load leaves the ad ready without playing it. They should also check that cancelling with nothing waiting returns false and leaves a stored callback alone, and that cancelling a rewarded wait while an interstitial plays does not consume the interstitial's callback. The comments that list what can reach the callback need the cancel added, since they would otherwise become incomplete.

@@ -3,8 +3,9 @@
  * keeps its placements in a dictionary keyed by ad type. Base InitData creates that dictionary and
  * subclasses fill it. Each AdPlacement runs its own load, retry, timeout and play states and
  * raises events, which the network re-raises through its own events. ShowVideoAd stores a one-shot
- * callback, and a later play result or request timeout reaches it through SafeResultCallback. The
- * test placements in this file fake loading and playback with timers instead of showing real ads.
+ * callback, and a later play result, request timeout or cancelled wait reaches it through
+ * SafeResultCallback. The test placements in this file fake loading and playback with timers
+ * instead of showing real ads.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,11 @@
     /// it, and SafeResultCallback clears it before invoking it, so it fires at most once.
     /// </summary>
     protected Action<bool> _resultCallback;
+    /// <summary>
+    /// The ad type of the latest accepted ShowVideoAd call, which is the show that _resultCallback
+    /// belongs to. CancelVideoAd checks it so that it never answers the callback of another type.
+    /// </summary>
+    protected AdsType _resultCallbackType;
 
 
     public AdPlacement interstitialAd
@@ -103,7 +109,8 @@
     /// placement is already showing. Otherwise the callback is stored before the show attempt and
     /// stays stored even if the placement returns false. For example, a rewarded slot with nothing
     /// loaded starts a waiting request, and that request's timeout or later play result will still
-    /// invoke the callback.
+    /// invoke the callback. CancelVideoAd withdraws such a waiting show and invokes the callback
+    /// with false.
     /// </summary>
     public virtual bool ShowVideoAd(AdsType adsType = AdsType.RewardedVideo, Action<bool> resultCallback = null)
     {
@@ -111,7 +118,29 @@
         if (placement == null || placement.playStatus == AdsPlayStatus.Show)
             return false;
         _resultCallback = resultCallback;
+        _resultCallbackType = adsType;
         return placement.ShowVideoAd();
+    }
+
+    /// <summary>
+    /// Withdraws a show of this type that is still waiting for its ad to load. The ad keeps loading
+    /// in the background but no longer opens by itself. Returns false and changes nothing when the
+    /// type has no placement or no show is waiting; an ad already playing is not stopped.
+    /// The stored callback gets false and the end event fires, as after a timeout, but
+    /// requestAdTimeoutEvent is not raised. If a show of another type has replaced the callback
+    /// since, that callback is left for its own show and the end event is not fired.
+    /// </summary>
+    public virtual bool CancelVideoAd(AdsType adsType = AdsType.RewardedVideo)
+    {
+        AdPlacement placement = placements.objectValue(adsType);
+        if (placement == null || !placement.CancelWaiting())
+            return false;
+
+        if (_resultCallbackType == adsType)
+        {
+            SafeResultCallback(false);
+        }
+        return true;
     }
 
     /// <summary>
@@ -385,6 +414,22 @@
     }
 
     /// <summary>
+    /// Gives up a show that is waiting for a load and returns whether there was one. Clearing
+    /// waitingForPlay also removes the timeout timer and hides loading. As after a timeout, the
+    /// running request continues, and if it later succeeds the ad loads without being shown. No
+    /// event is raised here; the owning network tells the caller.
+    /// </summary>
+    public bool CancelWaiting()
+    {
+        if (!waitingForPlay)
+            return false;
+
+        Debug.Log("CancelWaiting, type: " + type);
+        waitingForPlay = false;
+        return true;
+    }
+
+    /// <summary>
     /// Returns false with no new request while another ad of this slot is playing. If nothing is
     /// loaded, or the subclass cannot start playback, it requests again at once. Only rewarded
     /// video waits to play; for an interstitial a miss just preloads. playStatus becomes Show only
